Converting a measurement to an integer type that cannot hold it always gives a missing value. A reading slightly above the target's range is then indistinguishable from no reading at all. Whoever creates the operator repository should be able to choose that out-of-range inputs become the nearest limit of the integer output type instead, so 300 as a byte gives 255 and -1 gives 0. Missing inputs and NaN must still give a missing value, and conversions to float and double stay as they are. Creating the repository without a choice must behave exactly as today; an undefined choice should be rejected.

The integer converters have one answer for anything that does not fit: null. In the byte factory the call to ToByte throws OverflowException for an input such as 300 or -1, and the catch beside it turns that into a missing result. The file's opening comment states the same rule for all the integer converters, next to the rule that a missing input maps to null. Two quite different situations therefore end in the same value.

For a caller that only wants to drop bad data this is reasonable, and it has to stay the default. For a caller that draws or stores a series in a narrower type, it loses information. A sensor that peaks just over the limit leaves a hole exactly where the signal is strongest, and the result cannot tell that hole from a sample that was never taken. Clamping to the limit is the usual alternative, but nothing in the repository lets anyone ask for it.

The choice belongs to the repository instance rather than to each request. Converters are cached per input and output type, so a per-request choice would have to become part of that key, and it would also probably mean widening the IMeasurementOperatorRepository interface, which is more than this need justifies. If the behavior is fixed at construction, every converter an instance hands out follows the same rule and the key stays as it is.

I express the choice as a small enum, MeasurementOverflowBehavior, with ReturnNull and Saturate. A bool would work, but a bare true at a construction site says nothing about what happens on overflow. The constructor that takes it rejects undefined values with ArgumentOutOfRangeException, because otherwise a bad cast would quietly act like ReturnNull.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and let it pass ReturnNull. This matters in practice: the program registers MeasurementOperatorRepository by type as a single instance of IMeasurementOperatorRepository and gives it no arguments. The container should probably settle on the parameterless constructor, since an enum is not normally something it can resolve; that is worth confirming by resolving the interface once from the module.

For the clamping itself, the obvious route is to change the catch in every integer factory and hand each one the chosen behavior. That repeats the same decision eight times and leaves eight chances to mix up a minimum and a maximum. I prefer to leave the factories alone and wrap their result. For a present input, null from an integer factory already means overflow, so a single generic wrapper can act on that signal.

The wrapper, CreateSaturatingConverter, first returns null for a missing input. It then runs the ordinary converter and passes on any result it gets. Only when a present input comes back as null does it pick a limit. By then the value is known to lie outside the range, so its sign settles the side: below zero is under the minimum, anything else is over the maximum. This holds for unsigned targets too, where every negative overflow belongs at 0.

Take an int input of 300 converted to byte. Today ToByte throws, the catch returns null, and that is what the caller receives. With Saturate the same null reaches the wrapper, 300 read as a double is not below zero, and the caller gets 255. With the default behavior no wrapper is built and the answer is still null. An input of 200 fits, so it gives 200 in both modes.

Now take a double input of 255.7 converted to byte. The standard conversion rounds to 256 before the range check, so today it overflows and gives null although the reading is less than one step above the limit. With Saturate it gives 255. An int of -1 gives null today and 0 with Saturate. Since the wrapper only looks at values the real conversion has refused, I do not need to restate the rounding rules anywhere, which a range check made up front would force me to do.

NaN needs its own branch. The integer conversions refuse it with the same OverflowException, so it also arrives at the wrapper as null, yet it has no nearest limit. A plain comparison with zero would be false and send it to the maximum, turning an undefined reading into the strongest possible one. The wrapper therefore tests for NaN and keeps the missing value. The infinities do have a side, so they go to the minimum or the maximum.

Float and double outputs stay outside the option. They have no entry in the table of limits, and CreateConverter wraps only when it finds one, so a request for either gets the plain converter whatever the behavior is. Replacing an infinity with the largest finite float would be a different decision, and I do not want to hide it under an integer overflow setting.

The wrapper reads the input through ToDouble to find its sign. Precision is no concern, because even a large long or ulong keeps its sign as a double. The one oddity I know of is char: it is convertible to the integer types but refuses ToDouble, so an overflowing char would raise InvalidCastException in the saturating mode. It is not a measurement value type in any ordinary sense, so I accept that. Each clamped value also still pays for the caught exception, as an overflow does today, which would only matter for data that is mostly out of range.

The limits are stored as object pairs, since their types differ per key, and each is boxed as the output type itself. That is what lets the reflective call pass them as typed arguments once the wrapper is closed over both types. The link between the factories and the wrapper is easy to break by accident, so the comment in the byte factory should say that null for a present input must mean overflow and nothing else. The opening comment also has to stop claiming that overflow always gives null.

Tests should pin both modes side by side: 300 and -1 to byte giving null by default and 255 and 0 when saturating, plus a ulong above the long range giving long.MaxValue. They should also cover a missing input, NaN and both infinities, an in-range value that is unchanged, and a double to float conversion that is the same in either mode. One more test should check that an undefined enum value is rejected. Running every integer output type through both ends of its range would catch a wrong entry in the limits table.

@@ -6,7 +6,9 @@
  * reflection and invokes it. GetConverter caches each result per (input, output) pair in a
  * concurrent dictionary so reflection runs only on a cache miss. Any type outside the tables makes
  * the lookup throw InvalidMeasurementOperationException. Generated converters map a missing input
- * to null, and the integer ones also map an overflow to null.
+ * to null. The integer ones also map an overflow to null, unless the repository is created with
+ * MeasurementOverflowBehavior.Saturate, in which case an overflow becomes the nearest limit of the
+ * output type.
  */
 using Qualefen.Exceptions;
 using System;
@@ -16,6 +18,24 @@
 
 namespace Qualefen.Data
 {
+    /// <summary>
+    /// Selects what a converter to an integer type returns for an input outside the range of that
+    /// type.
+    /// </summary>
+    public enum MeasurementOverflowBehavior
+    {
+        /// <summary>
+        /// An out-of-range input becomes a missing value, so 300 converted to byte gives null.
+        /// </summary>
+        ReturnNull = 0,
+
+        /// <summary>
+        /// An out-of-range input becomes the nearest limit of the output type, so 300 converted to
+        /// byte gives 255 and -1 gives 0. NaN has no nearest limit and still gives null.
+        /// </summary>
+        Saturate = 1
+    }
+
     /// <summary>
     /// Provides a repository of <see cref="IMeasurementArithmeticOperator{TValue}"/> and other operators for all supported value types.
     /// </summary>
@@ -97,6 +117,23 @@
         };
 
         /// <summary>
+        /// Smallest and largest value of each integer output type, boxed as that type so they can
+        /// be passed to CreateSaturatingConverter by reflection. float and double are left out
+        /// because their converters do not report an overflow as null.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, (object Minimum, object Maximum)> s_integerLimits = new Dictionary<Type, (object Minimum, object Maximum)>
+        {
+            [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+            [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+            [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+            [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+            [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(int)] = (int.MinValue, int.MaxValue),
+            [typeof(long)] = (long.MinValue, long.MaxValue)
+        };
+
+        /// <summary>
         /// Passed to every IConvertible call below so results do not depend on the calling thread's
         /// current culture.
         /// </summary>
@@ -128,6 +165,35 @@
             [typeof(double)] = new MeasurementArithmeticOperatorDouble()
         };
 
+        /// <summary>
+        /// Fixed for the lifetime of the repository, so the key of a cached converter does not need
+        /// to include it.
+        /// </summary>
+        private readonly MeasurementOverflowBehavior m_overflowBehavior;
+
+        /// <summary>
+        /// Creates a repository whose integer converters map an out-of-range input to null.
+        /// </summary>
+        public MeasurementOperatorRepository()
+            : this(MeasurementOverflowBehavior.ReturnNull)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose integer converters treat an out-of-range input as specified.
+        /// </summary>
+        /// <param name="overflowBehavior">What integer converters return for an out-of-range input.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="overflowBehavior"/> is not a defined value.</exception>
+        public MeasurementOperatorRepository(MeasurementOverflowBehavior overflowBehavior)
+        {
+            if (!Enum.IsDefined(typeof(MeasurementOverflowBehavior), overflowBehavior))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overflowBehavior));
+            }
+
+            m_overflowBehavior = overflowBehavior;
+        }
+
         /// <inheritdoc />
         public Type GetSignedType(Type inputValueType)
         {
@@ -221,6 +287,18 @@
                     .Invoke(null, Array.Empty<object>());
             }
 
+            // Only integer output types have limits, so float and double converters are returned
+            // as they are in either mode.
+            if (converter != null
+                && m_overflowBehavior == MeasurementOverflowBehavior.Saturate
+                && s_integerLimits.TryGetValue(outputValueType, out var limits))
+            {
+                converter = (Delegate)GetType()
+                    .GetMethod(nameof(CreateSaturatingConverter), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                    .MakeGenericMethod(inputValueType, outputValueType)
+                    .Invoke(null, new object[] { converter, limits.Minimum, limits.Maximum });
+            }
+
             return converter;
         }
 
@@ -238,7 +316,9 @@
                 try
                 {
                     // An out-of-range input such as 300 or -1 throws OverflowException here, and
-                    // the catch turns it into null.
+                    // the catch turns it into null. CreateSaturatingConverter reads that null as
+                    // an overflow, so no integer factory may return null for any other present
+                    // input.
                     return op.Value.ToByte(s_convertibleConverterFormatProvider);
                 }
                 catch (OverflowException)
@@ -432,6 +512,39 @@
 
                 // Like the float factory, this has no exception handling around the conversion.
                 return op.Value.ToDouble(s_convertibleConverterFormatProvider);
+            };
+        }
+
+        private static MeasurementConversionOperator<TValue, TOutputValue> CreateSaturatingConverter<TValue, TOutputValue>(
+            MeasurementConversionOperator<TValue, TOutputValue> converter,
+            TOutputValue minimum,
+            TOutputValue maximum)
+            where TValue : struct, IEquatable<TValue>, IConvertible
+            where TOutputValue : struct, IEquatable<TOutputValue>
+        {
+            return op =>
+            {
+                if (!op.HasValue)
+                {
+                    return null;
+                }
+
+                var result = converter(op);
+                if (result.HasValue)
+                {
+                    return result;
+                }
+
+                // The input is present but did not fit, so its sign alone tells which limit is
+                // nearest. A double keeps the sign of every numeric input, even where it rounds
+                // a large long or ulong.
+                var value = op.Value.ToDouble(s_convertibleConverterFormatProvider);
+                if (double.IsNaN(value))
+                {
+                    return null;
+                }
+
+                return value < 0 ? minimum : maximum;
             };
         }
 
